The sound and music scrollbars in the main menu scene are continuous, so a key press or a scripted change can leave a volume at any float, such as 0.37. That makes audio levels hard to set predictably and hard to check. The menu should let the volume bars move in tenths, from 0 to 1. The brightness and font bars should keep their current continuous behaviour.

The scene builds every scrollbar through the `Bar` helper. It creates an object with an Image, a Scrollbar and a KeyScroll, sets the KeyScroll index, and, when `onChange` is not null, adds a listener that drops the float and calls `onChange` with no argument. Nothing ever sets the Scrollbar's `numberOfSteps`, so all four bars (brightness, font, sound, music) stay continuous. For volumes this is awkward. The values they settle on depend on how far the handle or the keys moved them. A test that wants "half volume" has to compare floats with a tolerance instead of expecting an exact level.

Unity's Scrollbar already supports discrete positions. With `numberOfSteps` above 1, every value is snapped to the nearest of those steps, and the bar's own navigation moves one step at a time. I would rather expose that through `Bar` than set it on the two audio bars after they are built. Keeping it in the helper means the step count is applied before the listener exists, so snapping the initial value can never reach `SetSound` or `SetMusic`. It also lets any later bar opt in with one argument. Rounding the value inside SetAudio is the other option, but that leaves the handle free to sit between levels. It also puts scene-wiring policy inside a settings script.

The new parameter is optional and defaults to 0, which Unity treats as continuous. So the brightness bar (built with a null `onChange`) and the font bar (wired to `font.UpdateFont`) keep exactly what they have today. Only the sound and music bars pass a step count. I use 11 steps so the positions are 0, 0.1, 0.2 … 1, both ends included. Unity treats a value of 1 the same as 0, so callers should not pass 1 and expect a single fixed position. I name the count as a constant beside `Bar` so the two audio lines read as intent, not a bare number.

Take the sound bar set to 0.37. Today the Scrollbar keeps 0.37 and `SetSound` runs with the bar at that value. With 11 steps, Unity rounds 0.37 × 10 to 4, so the bar holds 0.4 and `SetSound` sees 0.4. A value of 0.95 becomes 1, and 0.04 becomes 0. The font bar set to 0.37 stays at 0.37 in both cases, because it still passes no step count.

A test should pin three things. The sound and music bars report `numberOfSteps` of 11. Setting either to 0.37 leaves the value at 0.4, and the matching SetAudio method still fires once. The font and brightness bars still report 0 steps. No other wiring changes: the indices, the listeners, and the Back button's two actions stay as they are.

@@ -103,9 +103,11 @@
         // Resources.Load returns null when no asset exists at this path.
         setAudio.clipTest = Resources.Load<AudioClip>("sounds/menu/sound_test");
         Label(audio.transform, "menu_sound");
-        setAudio.barSound = Bar("SoundScrollbar", audio.transform, 0, setAudio.SetSound);
+        // Both volumes move in tenths, from 0 to 1, so a key press or a test lands on a known
+        // level instead of an arbitrary float.
+        setAudio.barSound = Bar("SoundScrollbar", audio.transform, 0, setAudio.SetSound, VolumeSteps);
         Label(audio.transform, "menu_music");
-        setAudio.barMusic = Bar("MusicScrollbar", audio.transform, 1, setAudio.SetMusic);
+        setAudio.barMusic = Bar("MusicScrollbar", audio.transform, 1, setAudio.SetMusic, VolumeSteps);
         // Going back from the audio panel shows the options, then calls DesactivateAmbiant.
         MenuButton("Back", audio.transform, 2, "menu_back", menu.ShowOption, setAudio.DesactivateAmbiant);
 
@@ -138,11 +140,19 @@
         label.GetComponent<Text>().text = key;
         return label;
     }
+    // Eleven positions give the volume bars the values 0, 0.1, 0.2 ... 1, both ends included.
+    const int VolumeSteps = 11;
+
     // A scrollbar that the arrow keys move when the panel's KeyController has reached it.
-    static Scrollbar Bar(string name, Transform parent, int index, UnityAction onChange)
+    // With steps above 1 the bar snaps its value to that many evenly spaced positions; the
+    // default 0 keeps it continuous, as Unity also does for 1.
+    static Scrollbar Bar(string name, Transform parent, int index, UnityAction onChange, int steps = 0)
     {
         var bar = Ui(name, parent, typeof(Image), typeof(Scrollbar), typeof(KeyScroll)).GetComponent<Scrollbar>();
         bar.GetComponent<KeyScroll>().index = index;
+        // The steps are set before any listener exists, so snapping the starting value never
+        // reaches onChange.
+        bar.numberOfSteps = steps;
         // The float value is dropped, so onChange gets no argument. A null onChange leaves the bar
         // with no listener.
         if (onChange != null) bar.onValueChanged.AddListener(v => onChange());
